A clean reboot fails for any VM that does not currently offer one, even when that VM could be rebooted hard. The only way round this is to force every VM in the activity, including those that would have restarted cleanly. Workflow authors should be able to opt in to a hard reboot just for the VMs that cannot reboot cleanly. Existing workflows must behave as they do now.

For each VM, Execute turns Force into forceValue, picks one operation from it, and scans allowed_operations for exactly that operation. If it is missing, canReboot is not set and the VM fails with the ERR_Prop0_Op_NA error; the comment above the loop says outright that the other kind of reboot is not tried. Because the first error stops the run, one VM that lacks clean_reboot also blocks everything after it in the list. Setting Force to true gets past that, but it gives up clean restarts for all the other VMs too.

I want a separate opt-in rather than a changed default. A hard reboot can lose whatever the guest has not written out, so silently replacing a clean one would be wrong for workflows already saved. I also considered a third value for Force, but that value is parsed as a boolean here, and the program's validator for this activity checks it as a boolean as well, so a third value would be rejected there. A plain bool property named HardRebootFallback, false by default, leaves Force and its validation alone.

The decision belongs right after the scan. The loop already visits the operations, so it can also remember whether it saw hard_reboot on the way. Only when the chosen operation was not found, hard_reboot was seen and the option is on do I set both forceValue and canReboot, and the existing branch below then takes the hard path. forceValue is worked out afresh for each VM, so falling back for one does not leak into the next. When Force is already true, the chosen operation is hard_reboot itself, so finding it ends the scan and the fallback never applies.

Take Force false and a VM whose allowed_operations holds only hard_reboot. Today canReboot stays false and the VM fails. With the option off it still fails the same way; with it on, forceValue becomes true and the VM is rebooted hard. If the list holds hard_reboot followed by clean_reboot, the scan notes the first and then matches the second, so canReboot is true and the reboot stays clean whatever the option says. An empty list fails in every case. A test should pin down those three lists with the option on and off, plus a two-VM run where only the first needs the fallback and the second still restarts cleanly.

The dependency property gets explicit metadata with false as its default, so a workflow saved without the value reads as off and the cast in the getter has a real bool to work on. I give the display name and description as plain text, because localized ones would probably need new resource entries outside this class; that can follow later. The header comment says a VM is rebooted only if the matching operation is allowed, and the comment above the scan rules out the other kind, so both need to mention the option.

@@ -2,7 +2,8 @@
  * Defines a workflow activity that reboots one or more XenServer VMs, cleanly by default or by
  * force. Execute accepts VMInput as either a single CTXVM or a List<CTXVM>. It resolves each VM by
  * uuid on the session from GetConnection and reboots it only if the matching operation appears in
- * the VM's allowed_operations. VMs are handled in list order, and the first error stops the run,
+ * the VM's allowed_operations, or if HardRebootFallback is set and hard_reboot appears there when
+ * clean_reboot does not. VMs are handled in list order, and the first error stops the run,
  * leaving earlier VMs already rebooted. Force is a drop-down over the shared Boolean strings, and
  * its value is parsed in each loop pass.
  */
@@ -100,8 +101,9 @@
                     bool forceValue = GlobalUtilities.GetBooleanValue(this.Force.ToString());
                     vm_operations op = forceValue ? vm_operations.hard_reboot : vm_operations.clean_reboot;
                     // If the chosen operation is missing from allowed_operations, the VM fails
-                    // with an error built from ERR_Prop0_Op_NA and its name_label, and the other
-                    // kind of reboot is not tried.
+                    // with an error built from ERR_Prop0_Op_NA and its name_label, unless
+                    // HardRebootFallback is set and hard_reboot is allowed in its place.
+                    bool hardRebootAllowed = false;
                     foreach (vm_operations operation in vmObject.allowed_operations)
                     {
                         if (operation == op)
@@ -109,6 +111,15 @@
                             canReboot = true;
                             break;
                         }
+                        if (operation == vm_operations.hard_reboot)
+                        {
+                            hardRebootAllowed = true;
+                        }
+                    }
+                    if (!canReboot && hardRebootAllowed && this.HardRebootFallback)
+                    {
+                        forceValue = true;
+                        canReboot = true;
                     }
                     if (canReboot)
                     {
@@ -157,6 +168,22 @@
             set
             {
                 base.SetValue(VMInputProperty, value);
+            }
+        }
+
+        // Off by default, so a VM that cannot reboot cleanly fails unless the author opts in.
+        public static DependencyProperty HardRebootFallbackProperty = DependencyProperty.Register("HardRebootFallback", typeof(bool), typeof(RebootVM), new PropertyMetadata(false));
+
+        [Browsable(true), LocCategory("PropCat_Parameters", typeof(RebootVM)), DefaultValue(false), Description("Reboot a VM by force if it does not currently allow a clean reboot."), DisplayName("Hard Reboot Fallback")]
+        public bool HardRebootFallback
+        {
+            get
+            {
+                return (bool)base.GetValue(HardRebootFallbackProperty);
+            }
+            set
+            {
+                base.SetValue(HardRebootFallbackProperty, value);
             }
         }
 
